XmlFeatureSettings holds a conformance level, comment and whitespace choices and a DTD switch, but code that opens a plain System.Xml XmlReader has to copy them across by hand. It also has nowhere to say that processing instructions should be skipped or that character checking should be off. Please let callers obtain ready-made XmlReaderSettings from an instance, locked or not, and add CheckCharacters (default true) and IgnoreProcessingInstructions (default false) for it. Both should obey the read-only lock and Reset. A stored conformance level that no reader supports should fail with a clear error. Existing behaviour stays as it is.

The class already keeps most of what a System.Xml reader wants to know. The fields conformanceLevel, ignoreComments and ignoreWhitespace sit next to each other, the level is even the platform's own ConformanceLevel enum, and DtdEnabled says whether DTDs are allowed. The only way out that I find next to these, though, is Apply, which takes an lmbxzd and returns whatever ApplyTo gives back. Someone holding these settings and wanting a plain XmlReader has to build an XmlReaderSettings and copy each value, and nothing keeps two such copies in step.

Two content switches of XmlReaderSettings also have no home here. The present fields cover comments and whitespace, but not processing instructions, and not the character check. Copying by hand therefore cannot be complete: the caller must carry those two choices somewhere else. I want the settings object to hold them, and to hand out a finished XmlReaderSettings.

I put the conversion on this class as CreateReaderSettings, a parameterless method that returns a new object each time. The alternative the code suggests is to follow Apply and fill an object the caller passes in. That suits a caller with special settings of its own, but it raises the question of which values win and what to do with a target that is already in use by a reader. A fresh object avoids both, and the caller can still adjust it afterwards because it is writable and shares nothing with this instance.

Apply itself stays as it is. It rejects null and hands over to ApplyTo, and the lmbxzd it deals with is a separate target. The two new options do not travel that way, and I say so in their documentation, because otherwise a reader of the property could fairly expect Apply to honour them. Whether lmbxzd could take them at all is a separate question that would have to be checked first.

DTD handling needs a decision, since there are two candidates. DtdEnabled is documented: a false value means DTDs are prohibited. That maps directly onto the platform, with true becoming Parse and false becoming Prohibit. The DtdProcessing property shares its name with the platform enum but has the type lmbxya, and its values carry no documented meaning that I could translate. So the reader settings go by DtdEnabled alone, and I note on DtdProcessing that it is not consulted. The shared name has a practical effect too: inside this class the bare word DtdProcessing means the property, so the enum members must be written with their full namespace.

The conformance level holds a trap. The setter rejects anything below Auto or above 7, and its own comment admits that 3 through 7 pass although System.Xml defines only three members. Narrowing that bound would break callers who store such a value today, so I leave it. XmlReaderSettings is stricter and would throw an ArgumentOutOfRangeException about a parameter called value, which is confusing from a method without parameters. I check for anything above ConformanceLevel.Document first and throw an InvalidOperationException that names the property and the number.

Take an instance with ConformanceLevel set to (ConformanceLevel)5. Under the present lines the setter accepts it, and the trouble only appears when somebody assigns it to an XmlReaderSettings, as that out-of-range error. With the new method the setter still accepts 5, and CreateReaderSettings throws with the text "ConformanceLevel 5 cannot be used by an XmlReader." For Auto, Fragment and Document the check does not fire and the value goes through unchanged.

Now take the document <?note keep?><r><!--x--></r> with IgnoreComments true and the level at Document. Today a hand-made copy of the settings drops the comment, but the first node the reader reports is the processing instruction, since nothing in this class can say otherwise. With IgnoreProcessingInstructions also set to true, the reader opened on the new result reports the element r first and then its end tag. Left at false, the instruction still arrives, so nobody loses content without asking. CheckCharacters shows in a document such as <a>&#x1;</a>: at true the reader rejects the character reference, at false it lets it through.

The defaults are true for CheckCharacters and false for IgnoreProcessingInstructions, the same as in a new XmlReaderSettings. I set them in the field initialisers, which run before the constructor body. Reset relies on InitializeDefaults, which does not know these fields, so without more work a call to Reset would leave them at their last values. Reset therefore restores both itself, after its read-only check and right beside the call to InitializeDefaults, so a locked object still keeps everything.

Both setters call CheckReadOnly with their own label before they store anything, the way IgnoreComments does. CreateReaderSettings makes no such call, because it only reads; a locked instance is probably the most common one to open a reader from. Unlocking the result is not an issue either, since it is a different object with no tie to the lock.

The class is partial, so I still have to check that its other part has no member named CheckCharacters, IgnoreProcessingInstructions or CreateReaderSettings. The members without a clear counterpart in XmlReaderSettings are left out on purpose and the documentation lists what is carried over. I would rather state a short, exact list than translate a value like lmbxya by guesswork.

A test should pin the five plain mappings by setting each to its non-default value and reading it back from the result, with DtdEnabled tried both ways. It should confirm that levels 0, 1 and 2 convert and that 3 and 7 throw InvalidOperationException. It should set both new options away from their defaults, call Reset and expect true and false again, then lock the object and expect both setters to throw while CreateReaderSettings still works. Last, changing the returned object must leave the source as it was.

@@ -22,6 +22,10 @@
         private ConformanceLevel conformanceLevel;
         private bool ignoreComments;
         private bool ignoreWhitespace;
+        // Used by CreateReaderSettings only. InitializeDefaults does not set these two, so their
+        // defaults stand here and again in Reset; they match those of a new XmlReaderSettings.
+        private bool checkCharacters = true;
+        private bool ignoreProcessingInstructions = false;
         /// <summary>
         /// Starts unlocked, so the constructor and later setters can assign values until IsReadOnly
         /// is set.
@@ -97,6 +101,7 @@
         /// </summary>
         /// <value>
         /// A false value indicates that DTDs are prohibited.
+        /// In the result of CreateReaderSettings, true becomes Parse and false becomes Prohibit.
         /// </value>
         public bool DtdEnabled
         {
@@ -151,6 +156,7 @@
                 CheckReadOnly("ConformanceLevel : ");
                 // Rejects values below ConformanceLevel.Auto or above 7. This bound is wider than
                 // the three members System.Xml defines, so 3 through 7 still pass.
+                // CreateReaderSettings throws for those, since no XmlReader supports them.
                 if (value < ConformanceLevel.Auto || (int)value > 7) { throw new ArgumentOutOfRangeException("value"); } conformanceLevel = value;
             }
         }
@@ -163,6 +169,28 @@
         /// </value>
         public bool IgnoreComments { get { return ignoreComments; } set { CheckReadOnly("ignoreComments : "); ignoreComments = value; } }
 
+        /// <summary>
+        /// Gets or Sets the ignoring of processing instructions by a reader that is opened with the
+        /// result of CreateReaderSettings. Apply does not pass this option on.
+        /// </summary>
+        /// <value>
+        /// A ignoreProcessingInstructions true value indicates that it is enabled. The default is false.
+        /// </value>
+        public bool IgnoreProcessingInstructions { get { return ignoreProcessingInstructions; } set { CheckReadOnly("IgnoreProcessingInstructions : "); ignoreProcessingInstructions = value; } }
+
+        /// <summary>
+        /// Gets or Sets the checking of characters by a reader that is opened with the result of
+        /// CreateReaderSettings. Apply does not pass this option on.
+        /// </summary>
+        /// <value>
+        /// A checkCharacters true value indicates that it is enabled. The default is true. With false,
+        /// a text reader accepts references to characters that XML does not allow, such as &amp;#x1;.
+        /// </value>
+        public bool CheckCharacters { get { return checkCharacters; } set { CheckReadOnly("CheckCharacters : "); checkCharacters = value; } }
+
+        /// <remarks>
+        /// CreateReaderSettings does not read this value; it decides on DTDs by DtdEnabled alone.
+        /// </remarks>
         public lmbxya DtdProcessing
         {
             get { return dtdProcessing; }
@@ -194,6 +222,9 @@
             // Reset goes through the read-only check first, so a locked object cannot be restored
             // to defaults. The constructor calls InitializeDefaults directly, since a new object
             // is never locked.
+            // InitializeDefaults does not know the two reader options, so they are restored here.
+            checkCharacters = true;
+            ignoreProcessingInstructions = false;
             InitializeDefaults();
         }
 
@@ -221,6 +252,41 @@
             return ApplyTo(settings);
         }
 
+        /// <summary>
+        /// Creates settings for a System.Xml XmlReader that follow the choices held here.
+        /// </summary>
+        /// <remarks>
+        /// Carried over are ConformanceLevel, CheckCharacters, IgnoreComments, IgnoreWhitespace,
+        /// IgnoreProcessingInstructions and DtdEnabled. The other members of this class are left
+        /// out, and everything else in the result keeps its platform default.
+        /// Works on a read-only object too, since nothing here is changed.
+        /// </remarks>
+        /// <returns>A new, writable object that is independent of this one.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// ConformanceLevel holds a value that System.Xml does not define.
+        /// </exception>
+        public XmlReaderSettings CreateReaderSettings()
+        {
+            // XmlReaderSettings would answer an undefined level with an ArgumentOutOfRangeException
+            // about "value", which this method does not have, so the cause is named here instead.
+            if (conformanceLevel > ConformanceLevel.Document)
+            {
+                throw new InvalidOperationException("ConformanceLevel " + (int)conformanceLevel + " cannot be used by an XmlReader.");
+            }
+
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            readerSettings.ConformanceLevel = conformanceLevel;
+            readerSettings.CheckCharacters = checkCharacters;
+            readerSettings.IgnoreComments = ignoreComments;
+            readerSettings.IgnoreWhitespace = ignoreWhitespace;
+            readerSettings.IgnoreProcessingInstructions = ignoreProcessingInstructions;
+            // Written in full because DtdProcessing alone means the property of this class.
+            readerSettings.DtdProcessing = DtdEnabled
+                ? global::System.Xml.DtdProcessing.Parse
+                : global::System.Xml.DtdProcessing.Prohibit;
+            return readerSettings;
+        }
+
         //---------------------------------------------------------------------
         // All members need to be MemberWise cloned since they are all value types
         //---------------------------------------------------------------------
